The log window is hard to use while the remote is busy. Each arriving entry selects the newest line, so reading an earlier one is impossible, and the connection's thread waits for the window on every entry. The list also runs one entry over its limit and never shrinks when the limit is lowered.

Selecting an earlier entry should hold the list there, with the title showing how many newer entries exist; selecting the last one resumes following. Bursts should not hold up the connection, and the limit should be exact and apply once changed. Capture and clear must cover everything received so far.

The weak spot is how a log response reaches the list. After the file write, the handler compares messages.Items.Count with the line limit, possibly removes the oldest item, then adds the new one and sets SelectedIndex to the last item. When it runs off the UI thread, the removal and the addition each go through their own Invoke, and Invoke waits until the UI thread has done the work.

That has a direct cost. With the list full, a burst of 20 entries from a background thread makes 40 blocking round trips, and whatever thread delivers the log responses can do nothing else meanwhile. That is probably the thread that reads the connection. If the UI is slow for any reason, the remote's traffic waits behind list painting.

The second problem is the unconditional selection of the last item. It is what scrolls the list, so it is useful while someone watches the tail. But someone who clicks an older entry to read it loses that place at the very next entry, which on a busy remote is almost at once.

The third is the bound. The check is a strict greater-than made before the addition, and it removes a single item. With a limit of 500 and 500 items, 500 > 500 is false, so the list grows to 501; from then on one goes out and one comes in. If the list holds 2001 items and the limit drops to 500, each entry still removes one and adds one, so it stays at 2001 until someone clears it.

All three sit in the same few lines, so I want to rework that path as a whole. The handler puts the entry in a queue and returns. One method, ShowPendingEntries, runs on the UI thread, takes everything queued, appends it, trims to the limit and then decides where the list should stand. Reading the position, changing the items and restoring the position then happen together on one thread.

To get there I use BeginInvoke with a drainScheduled flag, so at most one call is normally outstanding and a burst collapses into however many drains the UI can manage. A forms timer polling the queue would also work, but it ticks while nothing arrives, delays single entries and needs its own disposal. Merely swapping Invoke for BeginInvoke in the present code would stop the waiting, but it would let an unbounded number of delegates pile up and still repaint per entry.

The queue itself needs a bound, because the UI may be stuck or the window may not have a handle yet. I cap it at the same line limit. Nothing that could have been displayed is lost by that: the list keeps only that many of the newest entries anyway. The queue gets its own lock rather than outFileLock, since a slow disk write has no reason to hold up the display.

Before the form has a handle BeginInvoke cannot be used, so entries simply wait. SystemLog_Shown drains them, and any later entry that finds a handle does too. The handle can also vanish between the check and the call; that raises InvalidOperationException, so I catch it, clear the flag and leave the entries queued. The flag must be cleared there, or no later entry would ever schedule a drain. A null value is skipped before queueing, because the list refuses null items and one bad entry would otherwise spoil a whole batch on the UI thread.

For following versus holding, I let the selection decide. If nothing is selected or the last item is, the list follows. If an earlier item is selected, it holds. This fits what the code already does, since following today means the last item is selected. Deciding by scroll position is tempting, but it needs row-height arithmetic, and a resize or a minimise could then look like the user scrolling away. The price is that scrolling with the bar alone, without clicking an entry, does not hold the list.

Holding has to survive trimming, because removing items from the top shifts every index. Take a limit of 500, a full list of 500, entry 100 selected with 90 at the top, and 20 new entries. Today the selection goes to the end at the first of them. With the new method 20 items leave the top, the selection becomes 80 and the top index 70, so the same text stays in the same place. If the selected entry itself is trimmed there is nothing left to hold, and the list goes back to following.

A list that stops moving can look like a dead connection, so the title should say what is happening. In the example above it gains " (419 newer)", which is 500 - 1 - 80. I take the original title from Text at the moment the suffix first appears and put it back when the count returns to zero, so a title set from elsewhere before that point is respected. The count also has to change when the user clicks a different entry, hence a SelectedIndexChanged handler on messages. A tooltip on the list explains how to hold it and how to resume.

The queue means the list can briefly lag behind what has been received, and two buttons care about that. Capture writes messages.Items to the file, so it drains first; otherwise the last moments of a burst would be missing from the saved text. Clear must empty the queue as well, or entries that arrived before the click would turn up in the freshly cleared list. It also refreshes the title, since clearing may not raise a selection change.

The limit is saved in two handlers, lineCountBox_ValueChanged and lineCountBox_LostFocus, and both should then apply it. Calling ShowPendingEntries does this, because it trims even when nothing is queued; in the 2001 case the list drops to 500 as soon as the value is saved. It returns early when there is nothing to add or trim, so a plain loss of focus causes no repaint. The constructor may trigger ValueChanged before any entry exists, which is the same harmless early return. Lowering the limit now discards the oldest entries for good, and that is what a limit should mean.

Tests should pin the bound first: limit 500, deliver 501 entries, expect exactly 500 with the first one gone. Then select entry 100, deliver 20 more, and check that the selected text is unchanged and the title shows 419; select the last entry, deliver one more, and check that the selection moves to it and the title is restored. Beyond those, entries delivered from a worker thread before the form is shown should appear in order once it is, and an entry queued just before Clear should not reappear. I take messages to be an ordinary single-selection ListBox, which its present use of SelectedIndex strongly suggests; that is worth confirming in the designer.

@@ -3,11 +3,13 @@
  * a file, and sends the chosen log level back to the remote. SetRemoteConnection subscribes to the
  * log and connection events and binds the remote SystemLogLevel variable. It must run before the
  * form is shown, since SystemLog_Shown reads that variable. Log responses may arrive off the UI
- * thread, so list updates go through Invoke, and file writes share outFileLock with the code that
- * closes the file. The list length is bounded by a setting edited through lineCountBox and its
- * inner text box.
+ * thread, so entries are queued there and moved to the list in batches on the UI thread, and file
+ * writes share outFileLock with the code that closes the file. The list follows the newest entry
+ * unless an earlier one is selected. The list length is bounded by a setting edited through
+ * lineCountBox and its inner text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selriren.DRALEDOR.DRALEDORRemProtCli;
 using System.IO;
@@ -36,6 +38,26 @@
         /// SystemLogLevel change then resends the user's level once.
         /// </summary>
         bool resetLevel = false;
+        /// <summary>
+        /// Entries received but not yet in the list, oldest first. Guarded by pendingLock and never
+        /// longer than the line limit.
+        /// </summary>
+        private readonly Queue<object> pendingEntries = new Queue<object>();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// True while a call to ShowPendingEntries is waiting on the UI thread, so a burst of
+        /// entries posts one call and not one per entry. Guarded by pendingLock.
+        /// </summary>
+        private bool drainScheduled = false;
+        /// <summary>
+        /// Number of entries below the selected one, as last shown in the title. Zero means that
+        /// the list follows the newest entry and the title is unchanged.
+        /// </summary>
+        private int newerCount = 0;
+        /// <summary>
+        /// The title without the count. Valid only while newerCount is not zero.
+        /// </summary>
+        private string plainTitle = "";
         TextBox txt; // shortcut to reference the data-entry area of the control.
         public SystemLog()
         {
@@ -46,6 +68,8 @@
             // Four characters cap typed input at 9999, below the 50000 maximum.
             this.txt.MaxLength = 4;
             this.txt.TextChanged += new EventHandler(txt_TextChanged);
+            // The selection decides whether the list follows new entries, and the title shows it.
+            this.messages.SelectedIndexChanged += new EventHandler(messages_SelectedIndexChanged);
             // Changing the height raises Resize, so SystemLog_Resize sizes the message list once
             // at startup.
             this.Height = this.Height + 1;
@@ -125,36 +149,133 @@
                                 this.outFile.WriteLine(e.LogResp.m_Entry.getValue());
                     }
 
-                    // Once the count exceeds the limit, one oldest entry is dropped for each new
-                    // entry. With a limit of 500, the list settles at 501 items.
-                    if ((decimal)messages.Items.Count > Properties.Settings.Default.systemLogLineCount)
-                    {
-                        if (messages.InvokeRequired)
-                        {
-                            this.Invoke(new MethodInvoker(delegate() { messages.Items.RemoveAt(0); }));
-                        }
-                        else
-                        {
-                            messages.Items.RemoveAt(0);
-                        }
-                    }
-
-                    if (messages.InvokeRequired)
-                    {
-                        this.Invoke(new MethodInvoker(delegate()
-                        {
-                            messages.Items.Add(e.LogResp.m_Entry.getValue());
-                            // Selecting the last item scrolls the list to the newest entry.
-                            messages.SelectedIndex = messages.Items.Count - 1;
-                        }));
-                    }
-                    else
-                    {
-                        messages.Items.Add(e.LogResp.m_Entry.getValue());
-                        messages.SelectedIndex = messages.Items.Count - 1;
-                    }
-                }
-            }
+                    QueueEntry(e.LogResp.m_Entry.getValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one entry for the list and returns without waiting for the UI thread. May be
+        /// called from any thread.
+        /// </summary>
+        private void QueueEntry(object entry)
+        {
+            // The list does not accept null items.
+            if (entry == null)
+                return;
+
+            lock (this.pendingLock)
+            {
+                this.pendingEntries.Enqueue(entry);
+                // The list keeps only this many entries, so older ones would be trimmed anyway.
+                while ((decimal)this.pendingEntries.Count > Properties.Settings.Default.systemLogLineCount)
+                {
+                    this.pendingEntries.Dequeue();
+                }
+
+                // Without a handle nothing can be posted. The entries then wait for
+                // SystemLog_Shown or for the first entry that finds a handle.
+                if (this.drainScheduled || !this.IsHandleCreated)
+                    return;
+                this.drainScheduled = true;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(ShowPendingEntries));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check. The entries stay queued.
+                lock (this.pendingLock)
+                {
+                    this.drainScheduled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all queued entries to the list and trims it to the line limit. Must run on the UI
+        /// thread. With nothing queued it only applies the limit.
+        /// </summary>
+        private void ShowPendingEntries()
+        {
+            object[] entries;
+            lock (this.pendingLock)
+            {
+                entries = this.pendingEntries.ToArray();
+                this.pendingEntries.Clear();
+                this.drainScheduled = false;
+            }
+
+            int limit = (int)Properties.Settings.Default.systemLogLineCount;
+            if (entries.Length == 0 && messages.Items.Count <= limit)
+                return;
+
+            // The list follows new entries unless the user has selected an earlier one.
+            int selected = messages.SelectedIndex;
+            int top = messages.TopIndex;
+            bool follow = selected < 0 || selected == messages.Items.Count - 1;
+
+            messages.BeginUpdate();
+            try
+            {
+                messages.Items.AddRange(entries);
+
+                int removed = 0;
+                while (messages.Items.Count > limit)
+                {
+                    messages.Items.RemoveAt(0);
+                    removed++;
+                }
+
+                if (follow || selected < removed)
+                {
+                    // Selecting the last item scrolls the list to the newest entry. This is also
+                    // done when the selected entry itself has been trimmed.
+                    messages.SelectedIndex = messages.Items.Count - 1;
+                }
+                else
+                {
+                    // Trimming shifts every index, so the same entries are put back in place.
+                    messages.SelectedIndex = selected - removed;
+                    messages.TopIndex = Math.Max(0, top - removed);
+                }
+            }
+            finally
+            {
+                messages.EndUpdate();
+            }
+
+            UpdateTitle();
+        }
+
+        private void messages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title how many entries are newer than the selected one, and restores the
+        /// plain title when there are none.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int newer = 0;
+            if (messages.SelectedIndex >= 0)
+                newer = messages.Items.Count - 1 - messages.SelectedIndex;
+
+            if (newer == this.newerCount)
+                return;
+
+            if (this.newerCount == 0)
+                this.plainTitle = this.Text;
+
+            this.newerCount = newer;
+            if (newer == 0)
+                this.Text = this.plainTitle;
+            else
+                this.Text = this.plainTitle + " (" + newer.ToString() + " newer)";
         }
 
         private void logLevel_SelectionChangeCommitted(object sender, EventArgs e)
@@ -278,6 +399,8 @@
             d.Filter = "Text (*.txt)|*.txt|Log (*.log)|*.log";
             if (d.ShowDialog() == DialogResult.OK)
             {
+                // Entries still queued have been received, so they belong in the capture.
+                ShowPendingEntries();
                 // Passing false overwrites any existing file. Each list item becomes one line.
                 using (StreamWriter outfile = new StreamWriter(d.FileName, false))
                 {
@@ -303,6 +426,8 @@
             {
                 Properties.Settings.Default.systemLogLineCount = lineCountBox.Value;
                 Properties.Settings.Default.Save();
+                // A lowered limit trims the list at once.
+                ShowPendingEntries();
             }
         }
 
@@ -322,6 +447,7 @@
             {
                 Properties.Settings.Default.systemLogLineCount = lineCountBox.Value;
                 Properties.Settings.Default.Save();
+                ShowPendingEntries();
             }
 
         }
@@ -355,7 +481,13 @@
 
         private void clearCurrentButton_Click(object sender, EventArgs e)
         {
+            // Entries received before the click must not appear in the cleared list.
+            lock (this.pendingLock)
+            {
+                this.pendingEntries.Clear();
+            }
             messages.Items.Clear();
+            UpdateTitle();
         }
 
         private void SystemLog_Shown(object sender, EventArgs e)
@@ -371,6 +503,9 @@
             tt.SetToolTip(this.captureCurrentButton, "This will capture the current messages shown in the buffer below");
             tt.SetToolTip(this.clearCurrentButton, "This will clear the buffer of the current messages shown below");
             tt.SetToolTip(this.logToFile, "This will capture all messages to a file until the box is unchecked");
+            tt.SetToolTip(this.messages, "Select an earlier message to hold the list there, select the last one to follow new messages");
+            // Entries that arrived before the form had a handle are still queued.
+            ShowPendingEntries();
         }
     }
 }
